Callers of the retry service have no way to abandon an operation once it has started. If a user leaves a screen or the app goes to the background, the remaining attempts and the pauses between them still run, and an operation that stops because it was cancelled is treated as a failure and tried again. Callers of the service class should be able to cancel all three kinds of retry, including during a pause, with no further attempts or retry notifications afterwards. Existing calls must keep behaving exactly as they do now, including retrying on timeouts.

The waiting variant builds a policy with a bare `Handle<System.Exception>()`, then `WaitAndRetryAsync`, and runs it with `ExecuteAsync(func)`. No cancellation token goes in anywhere, so Polly's sleep between attempts cannot be interrupted and the operation itself gets no signal. The header comment says the same about the class as a whole: every exception type triggers a retry. An `OperationCanceledException` is therefore just another failure, and the more politely an operation reacts to cancellation, the more often it is called again.

The tempting small fix is to stop handling `OperationCanceledException` in the existing methods. I don't want that. `HttpClient` reports a timeout as a `TaskCanceledException`, and a timeout is precisely what a network retry should cover. Looking at the token carried by the exception is not reliable either, because it can belong to an internal timeout source. Only the caller knows whether it asked to stop, so the caller has to supply the token, and the decision should rest on that token rather than on the exception type.

So I add a token-taking overload beside each of the three operations. The operation becomes a `Func<CancellationToken, Task<T>>`, or the bool equivalent, so the same token reaches the network call as well as the policy. I can't simply append an optional parameter to the current signatures: the class implements an interface, and a method with an extra optional parameter no longer satisfies the interface member. New overloads leave those members alone. The token is a required argument and the delegate takes one parameter, so existing calls keep binding where they bind today.

Passing the token to `ExecuteAsync` gives two things: Polly checks it before each attempt and uses it for the sleep. That isn't quite enough. If the operation throws because of the cancellation, a policy that handles everything would still treat it as retryable and call `onRetry` before noticing the token. That would show the user a "retrying" message for something they have just abandoned. Hence the filter `e => !cancellationToken.IsCancellationRequested` in `Handle`: once the token is cancelled, whatever exception comes out of the operation goes straight to the caller. A timeout with the token still live passes the filter and is retried as before.

Take a wait with `i => TimeSpan.FromSeconds(i * 2)`, a `retryCount` of 2 and an operation that always fails, where the user gives up one second into the first pause. Today the pause runs its full 2 s, a second call is made, 4 s more pass and a third call follows. With the token overload the pause ends at about one second with an `OperationCanceledException`, and the operation has run once. Now take the plain retry with the same count and an operation that throws because its own token is cancelled during the first call. Today that means three calls and `onRetry` with 1 and 2; with the new overload it is one call, no `onRetry`, and the original exception.

Some edges follow from this. A token that is already cancelled means the operation is never started. If cancellation arrives while the operation is running and it still returns a value, the value is returned, since nothing failed. If it fails with a different exception after cancellation, the caller sees that exception rather than a cancellation one, which keeps the real cause. If `onRetry` itself triggers the cancellation, the check before the next attempt stops the loop. In the waiting overload the token comes third, ahead of `retryCount` and `onRetry`, so those two keep their defaults of 1 and null.

The overloads live on the class only. Code that holds the service through its interface won't reach them until the interface declares them too, which is a separate step and probably touches any other implementers. The header comment has to change as well, because its claim that every exception type triggers a retry no longer holds for the new overloads.

Tests should pin the call count and the `onRetry` count for cancellation before the start, during an attempt and during a pause, the last with a long sleep so that a missed token is obvious. One more should throw a `TaskCanceledException` while the token is live and expect a retry, since that is the distinction the filter exists for. For the bool overload, a returned false should still come back after a single call.

@@ -1,11 +1,14 @@
 /*
  * Wraps Polly retry policies so callers can rerun an asynchronous operation when it throws. Every
  * exception type triggers a retry, and when all attempts fail the last exception is rethrown to
- * the caller. A null onRetry callback is replaced by a no-op task.
+ * the caller. A null onRetry callback is replaced by a no-op task. The overloads that take a
+ * CancellationToken differ in one point: once the token is cancelled, no exception is retried
+ * and a running wait ends at once.
  */
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Services.Interfaces;
 using Polly;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Services
@@ -35,6 +38,22 @@
         }
 
         /// <summary>
+        /// Works like the generic Retry but hands cancellationToken to func and stops once it is
+        /// cancelled: an exception thrown by func then goes straight to the caller, without
+        /// onRetry. If the token is cancelled beforehand, func never runs.
+        /// </summary>
+        public async Task<T> Retry<T>(Func<CancellationToken, Task<T>> func, int retryCount,
+              Func<Exception, int, Task> onRetry, CancellationToken cancellationToken)
+            where T : class
+        {
+            var defaultAction = new Func<Exception, int, Task>((e, i) => Task.Factory.StartNew(() => { }));
+            return await Policy
+                        .Handle<System.Exception>(e => !cancellationToken.IsCancellationRequested)
+                        .RetryAsync(retryCount, onRetry ?? defaultAction)
+                        .ExecuteAsync(func, cancellationToken);
+        }
+
+        /// <summary>
         /// Works like the generic Retry but returns a bool; a returned false counts as a normal
         /// result and is not retried.
         /// </summary>
@@ -48,6 +67,19 @@
                               onRetry ?? defaultAction
                               )
                         .ExecuteAsync(func);
+        }
+
+        /// <summary>
+        /// The bool Retry with cancellation; a returned false is still not retried.
+        /// </summary>
+        public async Task<bool> Retry(Func<CancellationToken, Task<bool>> func, int retryCount,
+              Func<Exception, int, Task> onRetry, CancellationToken cancellationToken)
+        {
+            var defaultAction = new Func<Exception, int, Task>((e, i) => Task.Factory.StartNew(() => { }));
+            return await Policy
+                        .Handle<System.Exception>(e => !cancellationToken.IsCancellationRequested)
+                        .RetryAsync(retryCount, onRetry ?? defaultAction)
+                        .ExecuteAsync(func, cancellationToken);
         }
 
         /// <summary>
@@ -69,5 +101,24 @@
                         .WaitAndRetryAsync(retryCount, sleepDurationProvider, onRetry ?? defaultAction)
                         .ExecuteAsync(func);
         }
+
+        /// <summary>
+        /// WaitAndRetry with cancellation; cancelling during a wait ends it at once with an
+        /// OperationCanceledException, and func is not called again.
+        /// </summary>
+        public async Task<T> WaitAndRetry<T>(
+             Func<CancellationToken, Task<T>> func,
+              Func<int, TimeSpan> sleepDurationProvider,
+              CancellationToken cancellationToken,
+              int retryCount = 1,
+              Func<Exception, TimeSpan, Task> onRetry = null)
+            where T : class
+        {
+            var defaultAction = new Func<Exception, TimeSpan, Task>((e, i) => Task.Factory.StartNew(() => { }));
+            return await Policy
+                        .Handle<System.Exception>(e => !cancellationToken.IsCancellationRequested)
+                        .WaitAndRetryAsync(retryCount, sleepDurationProvider, onRetry ?? defaultAction)
+                        .ExecuteAsync(func, cancellationToken);
+        }
     }
 }
